Pressing a margin or padding handle in the room editor does not tell a click from a drag reliably. A press that wobbles by less than a pixel still counts as a click, yet it can already have changed the value. Pulling an edge out and back to where it started opens the value popup as if nothing had been dragged. A press on a resource that has no layout yet still drags, from a meaningless starting size. A click should only open the popup, a drag should only resize, and a handle without a layout should not drag.

The handle serves two gestures with one button: a still press and release opens the value popup, and a press with movement resizes the edge. The present code decides between them in two places that do not agree. MouseMoveEvent treats every move after the press as a drag, while MouseUpEvent looks only at where the pointer is on release. Between those two views there are presses that count as both, and that is the root of the first two problems.

Take MarginLeft with an initial value of 20 and a clip scale of 1. The pointer drifts half a pixel to the left during the press. Deltas are doubled, so the move handler works out a mod of 1 and a value of 21. On release the distance truncates to 0 in both axes, so the popup opens as well, now on a margin that the user only meant to look at. Zooming out makes this worse, because the delta is divided by the scale: at 0.5 the same drift is worth 2 units.

The opposite confusion comes from a real drag that ends where it began. With an initial value of 20 and a scale of 2, pulling 5 pixels left gives 25, as the comment on the move handler describes. If the user changes their mind and brings the pointer back to the press position before letting go, the release sees zero distance and opens the popup. A stray popup is more than visual noise, since the room UI manager destroys a handle only when it is not being edited, so an accidental one also keeps its handle alive.

The third case sits in the press itself. MouseDownEvent marks the drag as running before it asks for the node layout, and the edge size is read only when a layout comes back. Without one, the drag is live but its base is whatever an earlier press left behind, or zero on a first press. At scale 2, moving 5 pixels left on an edge that really measures 24 would then aim for 5 rather than 29. There is no sensible base to fall back on here, so the right answer is not to drag at all.

For the first two cases I want one fact, recorded once per press: has the pointer travelled a whole pixel from the press position in either axis? A press starts with that answer as no, the first move that reaches a pixel turns it to yes, and nothing turns it back before the next press. The move handler uses it to hold back writes and the release handler uses it to decide on the popup, so the two can no longer contradict each other.

I keep the truncating comparison that the release handler already has instead of inventing a new tolerance. It is what defines a click today, and a 0.6 pixel jitter should go on counting as one. Simply comparing the start and final values on release would be another option, but it would not undo a jitter that had already been written, and it could not recognise a pull that came back to its starting value. Remembering the movement covers both.

The check has to run outside the dragging branch. A press on an Auto value returns early and never becomes a drag, yet it can still open the popup on release, so going out and back on an Auto margin should count as movement too. The release handler also makes the check itself, because a release may arrive at a new position with no move event before it; today that is correctly not a click, and it must stay that way.

Holding back writes must not make the drag feel late. The delta is still measured from the press position, not from the point where the threshold is crossed, so once the pointer has gone one pixel left at scale 2 the value is 21, just as it is now. I also leave DraggingOppositeEdge updating before the threshold test, so anyone reading that property during a press sees the same thing as before.

For the missing layout, setting the dragging flag inside the branch that has a layout is enough. The press position is recorded earlier, so a still click there can still bring up the popup. The comment above the press handler says that only Auto or unreadable values start a drag, which is the reverse of the truth, so it needs correcting along with the new condition.

Tests should pin down the boundaries. With a start of 20 and scale 1, a half-pixel wobble leaves 20 and opens the popup, while a one-pixel move left gives 22 and opens nothing. Going out 5 pixels and back must not open the popup, on a point value or on Auto, and the next still click must open it again, which proves that the memory is reset by each press. A press without a layout followed by a long move must leave the property alone.

@@ -50,6 +50,11 @@
 
     point m_mouseDownPos;
     /// <summary>
+    /// True once the pointer has travelled a whole pixel from m_mouseDownPos. It separates a drag
+    /// from a click and stays set until the next press, so coming back to the start is no click.
+    /// </summary>
+    bool m_bPressMoved = false;
+    /// <summary>
     /// Laid-out edge value read from the layout node at mouse-down; every drag delta is added to
     /// this base, not to the live value.
     /// </summary>
@@ -212,22 +217,24 @@
 
     /// <summary>
     /// The press position is recorded before the early return, so clicks on Auto or unreadable
-    /// values can still open the editor on mouse-up. Only those values start a drag.
+    /// values can still open the editor on mouse-up. Those values never start a drag, and neither
+    /// does a resource without a node layout, as there is no edge size to drag from.
     /// </summary>
     void MouseDownEvent(float _mousex, float _mousey, eMouseButtons _buttons) {
 
         m_mouseDownPos = new point(_mousex, _mousey);
+        m_bPressMoved  = false;
 
         var fv = GetFlexValue();
         if (fv is null || fv.unit == eYGUnit.Auto) {
             return;
         }
 
-        m_bDragging = true;
-
         var ownerUI     = YogaNodeManager.GetOwnerUILayer(Resource);
         var layout      = YogaNodeManager.Instance.GetNodeLayout(Resource, ownerUI, DesktopId);
         if (layout != null) {
+            m_bDragging = true;
+
             float value = 0f;
             switch (Section)
             {
@@ -260,20 +267,31 @@
     }
 
     /// <summary>
-    /// A click is a release over the handle whose integer-truncated movement is zero in both axes;
-    /// for example, a 0.6 pixel jitter truncates to 0 and still counts. Ending a drag closes the
-    /// undo action only if the undo manager still knows it.
-    /// </summary>
-    void MouseUpEvent(float _mousex, float _mousey, eMouseButtons _buttons) {
-
-        if (m_mouseOver && m_mouseDownPos != null) {
+    /// Notes when the pointer has travelled a whole pixel from the press position in either axis.
+    /// Distances are integer-truncated; for example, a 0.6 pixel jitter truncates to 0 and does
+    /// not count as movement.
+    /// </summary>
+    void TrackPressMovement(float _mousex, float _mousey) {
+        if (m_mouseDownPos != null && !m_bPressMoved) {
             var dx = (int)Math.Abs(_mousex - m_mouseDownPos.x);
             var dy = (int)Math.Abs(_mousey - m_mouseDownPos.y);
-            var n  = dx == 0 && dy == 0;
-
-            if (n) {
-                ShowValueEditor();
-            }
+
+            m_bPressMoved = dx != 0 || dy != 0;
+        }
+    }
+
+    /// <summary>
+    /// A click is a release over the handle after a press that never moved a whole pixel; a drag
+    /// that returns to its start is not a click. Ending a drag closes the undo action only if the
+    /// undo manager still knows it.
+    /// </summary>
+    void MouseUpEvent(float _mousex, float _mousey, eMouseButtons _buttons) {
+
+        // The release can arrive at a new position without a move event before it.
+        TrackPressMovement(_mousex, _mousey);
+
+        if (m_mouseOver && m_mouseDownPos != null && !m_bPressMoved) {
+            ShowValueEditor();
         }
 
         if (m_bDragging) {
@@ -469,14 +487,22 @@
     /// Mouse deltas are doubled and divided by the parent clip scale, negated for left/top edges,
     /// and negated again for padding. Example: MarginLeft, initial 20, scale 2, moving 5 pixels
     /// left gives dx = -5, mod = 5, and a value of 25. With the opposite-edge hotkey held, the same
-    /// value is also written to the opposite edge.
+    /// value is also written to the opposite edge. Nothing is written until the pointer has moved a
+    /// whole pixel from the press position, so a click cannot alter the value.
     /// </summary>
     void MouseMoveEvent(float _mousex, float _mousey, eMouseButtons _buttons) {
+
+        // Tracked for every press, because one that starts no drag can still end as a click.
+        TrackPressMovement(_mousex, _mousey);
 
         if (m_bDragging) {
 
             var odd = Hotkey.IsPressed("Margin Drag Opposite");
             DraggingOppositeEdge = odd;
+
+            if (!m_bPressMoved) {
+                return;
+            }
 
             var dx  = _mousex - m_mouseDownPos.x;
             var dy  = _mousey - m_mouseDownPos.y;
